The Phoenix brand detection constructor is hard to follow. Collecting the probe types takes a hand-written loop. The actual match test is buried five levels deep inside the brand loop, mixed in with the success handling and the final throw. It should be possible to read the constructor as a short sequence: load the profile, parse the needed SMBIOS types, validate and try each brand in order. The "does this brand match" question should be readable on its own. Behaviour must stay exactly as it is, including probe order, when validation runs and the exceptions thrown.

Right now the constructor does three jobs in one body. It builds a `List<byte>` of probe types with an explicit `foreach` that only copies `BrandProbeType` from each brand. It hands that list to `smbiosParser.Parse(types, null)`. Then it walks the brands again, and for each one nests a `TryGetStructures` check, a loop over structures, a reflection lookup of `BrandProbeField`, a null check and the keyword comparison. Only at the bottom of all that sit `OnProbeSuccess(biosBrand)` and `return`. The matching rule and the control flow of the constructor are tangled together. It is hard to see at a glance that the outer loop simply stops at the first brand that matches.

I want to pull the match test into a private static method, `MatchesBrand(SmbiosParser, PhoenixBiosBrand)`, that returns a bool. With it, the brand loop reads as: validate the entry, ask whether it matches, and if so apply it and return. Inside the helper I can flatten the nesting with early exits. When `TryGetStructures` fails it returns false. When the property lookup yields null it moves on to the next structure. When the keyword is found it returns true. The helper needs nothing from the instance, which is why it can be static. `OnProbeSuccess` stays the only place that writes the base fields.

The `out var structures` inside a negated `if` stays in scope for the rest of the method, because C# gives out variables in an `if` condition the enclosing block's scope. The `foreach (SmbiosStructureHeader structureHeader in structures)` line keeps its explicit element type. Any cast it performs today still happens the same way.

For the probe types I use `biosBrands.Select(b => b.BrandProbeType).ToList()` and add `using System.Linq;`. Since the old code added each `BrandProbeType` to a `List<byte>`, the property is a byte, so `ToList()` yields the same `List<byte>` shape with the same elements in the same order, duplicates included. I considered switching to a set to drop duplicate types. That would change what `Parse` receives, though, and this is meant to be a pure simplification, so duplicates stay.

The ordering subtleties have to survive. `CheckAfterDeserialization` stays in the brand loop, immediately before the match call. An invalid entry is still rejected only after every earlier brand has failed to match, and the existing comment about that stays true. The unboxing `(byte)property.GetValue(structureHeader)` and its explanatory comment move into the helper unchanged. A non-byte property still throws `InvalidCastException` at the same point, and a null string from `GetString` still fails in `IndexOf` as before. When no brand matches, the loop still falls through to `throw new NotSupportedException("Machine not supported.")` with the same message.

Take a profile with two brands. The first probes type 1, field `ProductName`, keyword "thinkpad"; the second also probes type 1. The type list is [1, 1] both before and after. Suppose the type 1 structure has `ProductName` 2 and `Strings[1]` is "ThinkPad X1". Today the innermost `IndexOf` returns 0, so `OnProbeSuccess` runs for the first brand and the constructor returns. With the helper, `MatchesBrand` returns true on that same structure and the constructor applies the first brand and returns. The second brand is never validated or probed in either case.

Now suppose the first brand names a field that the type 1 structure class does not have. Today `GetProperty` returns null, the inner `if` is skipped, the structure loop ends and the outer loop moves to the second brand. With the helper, the null property hits `continue`, the loop ends, `MatchesBrand` returns false and the outer loop moves to the second brand. If that one also fails, both versions throw `NotSupportedException`.

The container registration and the direct `new PhoenixBiosRuntimeInformation(profile)` calls keep working, because the constructor signature and its public effects are untouched. Existing tests should already pin the behaviour: a profile that matches sets the brand fields, and one that does not throws `NotSupportedException`. A useful extra case is a profile whose first entry is invalid while a later one matches, which should still throw from `CheckAfterDeserialization`. So should a profile whose first entry matches while a later one is invalid, which should still succeed. Those two cases fix the validation order the comment describes.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Bios.Phoenix
@@ -22,12 +23,7 @@
 
             var biosBrands = XmlUtils.DeserializeFromFile<PhoenixBiosBrand[]>(profile);
 
-            var types = new List<byte>();
-            foreach (var biosBrand in biosBrands)
-            {
-                types.Add(biosBrand.BrandProbeType);
-            }
-            smbiosParser.Parse(types, null);
+            smbiosParser.Parse(biosBrands.Select(b => b.BrandProbeType).ToList(), null);
 
             foreach (var biosBrand in biosBrands)
             {
@@ -35,23 +31,10 @@
                 // earlier brand has failed to match.
                 biosBrand.CheckAfterDeserialization();
 
-                if (smbiosParser.TryGetStructures(biosBrand.BrandProbeType, out var structures))
+                if (MatchesBrand(smbiosParser, biosBrand))
                 {
-                    foreach (SmbiosStructureHeader structureHeader in structures)
-                    {
-                        var property = structureHeader.GetType().GetProperty(biosBrand.BrandProbeField);
-                        if (property != null)
-                        {
-                            // The probed property must be a byte string number, since unboxing any
-                            // other type throws. For example, ProductName 2 selects Strings[1],
-                            // which matches keyword "thinkpad" in any letter case.
-                            if (structureHeader.GetString((byte)property.GetValue(structureHeader)).IndexOf(biosBrand.BrandKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                OnProbeSuccess(biosBrand);
-                                return;
-                            }
-                        }
-                    }
+                    OnProbeSuccess(biosBrand);
+                    return;
                 }
             }
             throw new NotSupportedException("Machine not supported.");
@@ -71,5 +54,31 @@
                 CpuManufacturer = Enums.CpuManufacturer.Qualcomm;
             }
         }
+
+        private static bool MatchesBrand(SmbiosParser smbiosParser, PhoenixBiosBrand biosBrand)
+        {
+            if (!smbiosParser.TryGetStructures(biosBrand.BrandProbeType, out var structures))
+            {
+                return false;
+            }
+
+            foreach (SmbiosStructureHeader structureHeader in structures)
+            {
+                var property = structureHeader.GetType().GetProperty(biosBrand.BrandProbeField);
+                if (property == null)
+                {
+                    continue;
+                }
+
+                // The probed property must be a byte string number, since unboxing any
+                // other type throws. For example, ProductName 2 selects Strings[1],
+                // which matches keyword "thinkpad" in any letter case.
+                if (structureHeader.GetString((byte)property.GetValue(structureHeader)).IndexOf(biosBrand.BrandKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
